A warehouse or a user whose configuration entry has no name is loaded without any readable text. An entry with an empty or all-space name is just as bad. Wherever the name is put on screen, the person at the device probably gets an empty line and cannot tell which entry it is.

Such an entry should go by its id instead, for warehouses and users alike. Names that contain any text must appear exactly as configured, and an entry that has no usable id either should stay as it is today. The comments describing the configuration should state the rule.

When LoadEnvironment reads a warehouse or a user, it copies the name attribute straight into Name with a string cast. A missing attribute therefore gives null, and an attribute that holds nothing or only spaces gives that same empty text. The comment above the user line even records that a missing id or name stays null. Nothing in these lines gives the entry another label, although the id next to it is usually there and tells it apart from the others.

The consequence is about what people read. I expect Name to be what the forms put in their lists and titles, since Id reads like a key, though that still has to be checked in the forms. If so, a nameless entry is an empty row, and two nameless entries are two identical empty rows. Whoever maintains the configuration gets no hint from the device about which entry needs a name.

Two small inputs show it. A warehouse element with id "w1" and no name attribute gives Id "w1" and Name null at present; I want Name to be "w1". A user element with id "u7" and a name of one space gives a Name of one space at present; I want "u7". A warehouse with id "w2" and name "Main hall" gives "Main hall" now and must still give exactly that, without trimming or any other tidying, because other code may compare names or pass them on.

The shortest way would be the null-coalescing operator, as the password already uses it for its empty string. That covers only the missing attribute, though, and a name of "" or " " would still come out as an empty row. Because the blank test is needed for both kinds of entry, I put the rule into one small helper, NameOrId, that takes the element and reads both attributes. Warehouses and users then cannot drift apart.

I also considered making the substitution where the names are displayed. That would have to be repeated in each form that shows a warehouse or a user, and one forgotten place would bring the empty row back. A fixed text such as "unnamed" is no better: several nameless entries would look the same, and the text would need translating. The id is already in the configuration, needs no translation and should be distinct for each entry.

The edge case is an entry whose id is missing or blank as well. There is nothing better to show then, so the helper returns the name as it was read: null for a missing attribute, the empty or spaced text otherwise. That keeps today's result and avoids swapping one blank text for another. When the id is used, it is used as written, untrimmed, so Name and Id are equal for such an entry. Id itself and the password are read as before.

For callers, the signature of LoadEnvironment stays the same. MainApp.Start.cs calls it with the root of the loaded configuration and also with a bare configuration element; the bare one has no warehouses or users, so the new rule never comes into play there. What a caller can notice is that Name now holds the id where it used to be null or blank. Any code that tests a warehouse or user for a null name, or looks a user up by name at login, should be checked for that. The comments need to follow too: the remark that a missing name stays null becomes false, and the descriptions of the configuration should say that an id can stand in for a name.

A test should load a configuration with a warehouse and a user for each case: name present, attribute missing, attribute empty, attribute of spaces only. It should expect the configured name in the first case and the id in the other three. One more entry with neither name nor id should keep a null Name, and a name with spaces around its text should come through unchanged, which pins down that only blank names are replaced.

@@ -3,7 +3,9 @@
  * their warehouse ids and group, document types with their operations, plain operations, global
  * variables, and the start and exit handlers. A missing warehouses, users, documentTypes or
  * operations element gives an empty collection, and a missing onStart or onExit gives a null
- * handler. DeinitializeAllDataAndServices passes a bare configuration element to empty them all.
+ * handler. A warehouse or a user whose name is missing or blank goes by its id, so that it still
+ * has a text to show. DeinitializeAllDataAndServices passes a bare configuration element to empty
+ * them all.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +24,8 @@
 		// where the actions, run in order, are <script>expression</script> and <read />;
 		// <section name="globalVars"><add key=".." value=".." /></section>: the global variables
 		// (FtpServer, FtpUser, FtpPassword: where Async.AttachPicture uploads pictures).
+		// The name of a warehouse or a user is the text that people know it by. It may be left
+		// out or blank, and the id then takes its place.
 		static void LoadEnvironment (XElement root)
 		{
 			// The collections are built in locals and only put into Environment after every
@@ -29,13 +33,21 @@
 			// place.
 			var warehouses = new WarehouseCollection ();
 			foreach (var e in root.Element ("warehouses")?.Elements ("warehouse") ?? new XElement[0])
-				warehouses.Add (new Alnotor.Warehouse.Warehouse { Id = (string) e.Attribute ("id"), Name = (string) e.Attribute ("name") });
+				warehouses.Add (new Alnotor.Warehouse.Warehouse {
+					Id = (string) e.Attribute ("id"),
+					Name = NameOrId (e)
+				});
 
 			var users = new UserCollection ();
 			foreach (var e in root.Element ("users")?.Elements ("user") ?? new XElement[0]) {
 				// A missing password becomes an empty string, which the login treats as no
-				// password, while a missing id or name stays null.
-				var user = new User { Id = (string) e.Attribute ("id"), Name = (string) e.Attribute ("name"), Password = (string) e.Attribute ("password") ?? "" };
+				// password, while a missing id stays null. A missing or blank name is replaced
+				// by the id.
+				var user = new User {
+					Id = (string) e.Attribute ("id"),
+					Name = NameOrId (e),
+					Password = (string) e.Attribute ("password") ?? ""
+				};
 				// A comma-separated list, for example "w1, w2," gives w1 and w2: empty entries are
 				// dropped and spaces are trimmed.
 				foreach (var id in ((string) e.Attribute ("warehouses") ?? "").Split (new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -70,6 +82,18 @@
 			Environment.OnExitHandler = LoadOperation (root.Element ("onExit"));
 		}
 
+		// The text that a warehouse or a user element goes by: its name exactly as configured, or
+		// its id when the name is missing or blank. If the id is missing or blank too, there is
+		// nothing better to show, and the name is returned as it was read.
+		static string NameOrId (XElement e)
+		{
+			var name = (string) e.Attribute ("name");
+			if (name != null && name.Trim ().Length > 0)
+				return name;
+			var id = (string) e.Attribute ("id");
+			return id != null && id.Trim ().Length > 0 ? id : name;
+		}
+
 		static Operation LoadOperation (XElement e, bool ofDocumentType = false)
 		{
 			if (e == null)
